On the relic map a player can only travel to a building joined directly to the one they stand on. Clicking anything further away just pops up the "cannot arrive" message, so crossing the map means waiting for each arrival and clicking again. Clicking a distant building should take the player there stop by stop along the shortest connected way, never through the opposing alliance's start position. A click during the trip should call off the remaining stops, and so should a fight, death or loading another map. Directly joined buildings and truly unreachable ones should behave as they do today.

After its early checks, the click handler decides the rest from one question: does CanMove find a direct path between pos_start and the clicked position? If it does, the move is requested, unless the target is a start position belonging to the other alliance. If it does not, the player gets MSG_RELIC_BATTLE_MOVE_NOT_CAN_ARRIVE and nothing else happens. That message is misleading whenever the building can be reached through others, because the map already knows every connection and its length.

The need is therefore a trip made of several ordinary moves. I don't want to ask the relic fight manager for one long move: CanMove describes travel along a single direct path, and the server probably enforces the same rule. Keeping each leg an ordinary RequestMove to a neighbouring position means nothing sent changes in kind. The map only has to remember which stops are left and ask for the next one at the right moment.

For choosing the way, the fewest stops would be simplest, but it is the wrong measure here. The player component takes its travel distance from the map's path length, so a way with more stops can well be quicker. I total the lengths instead. A queue that revisits a position whenever a shorter total turns up is enough; the map is a small set of nodes, and sorting candidates by distance would add code without a benefit anyone notices. Lengths are distances to travel, so I rely on them not being negative.

Take connections 1-2 of length 10, 2-3 of length 30, 1-4, 4-5 and 5-3 of length 5 each, with the player on 1 clicking 3. At present there is no direct path from 1 to 3, so the popup appears and the player stays put. With the search, 3 is first reached through 2 at a total of 40, then again through 5 at 15. The lower total replaces the higher one, and walking back from 3 gives the stops 4, 5, 3. The first request is for 4.

Now take the same map with the player on 1 clicking 2. A direct path exists, so the present code requests 2 at once, and that has to stay exactly so. I only search when CanMove says no. This holds even where a detour would total less than the direct connection: a click on a neighbour is an explicit choice of that path, and I don't want to reinterpret it.

The start positions need care. The existing check refuses a directly joined target when it is one of the two alliance start positions and not the player's own. The same rule has to apply to every intermediate stop, or a route could lead through the enemy base and be refused halfway. I pull the condition into IsEnemyStartPos and use it in both places. A directly joined enemy base still gives MSG_RELIC_BATTLE_NOT_CAN_MOVE_ENEMY_HAME, and a distant one is never entered by the search, so it still gives the cannot-arrive popup.

The next question is when to send the following leg. The arrival event for the local player is the natural signal, and its handler already compares pos_end with the buildings. Whether pos_start has caught up with pos_end when that event is raised depends on code elsewhere, and I would rather not build on it. So the handler only records that a stop is reached, and Update asks for the next leg once the player counts as standing still. That is the same test that lets a click through, so a leg goes out only when a click would get past that check too.

The list of stops starts with the one being travelled to, not the one after it. On arrival the handler takes the first stop off only if it equals pos_end. If the event is raised twice for stop 4, the second one finds 5 at the front and does nothing, so a stop cannot be skipped. When the last stop comes off, the list is empty, the flag stays false and Update has nothing to do. Sending the leg straight after the first request, without waiting for arrival, would be wrong, since the player still looks idle until the move begins.

A trip that cannot be interrupted would be worse than none. Today a click while moving is ignored, and with automatic legs the player might never get a standing moment to change course. I let any click drop the remaining stops before the other checks run. The leg in progress finishes normally, because I have no way here to recall a requested move, and the player then stands at that stop, free to click again. For a single move there are no further stops to drop, so a click on the way still has no effect.

Fights are the other natural end. PlayBattle already works out whether the local player is on the left or right side, and I drop the rest of the trip in either case. Carrying on automatically after a win might suit some players, but a fight is a moment where they will want to decide, and after a loss the old stops make no sense. Fights between two other players leave the trip alone.

Before each further leg I also check that the player is alive and that the next stop is still directly joined to pos_start. Both are cheap, and they cover a death that reaches the manager before the battle is played here, or a path taken away in the meantime. In either case the trip simply ends without a popup; the player did not just click anything, so a message out of nowhere would confuse more than help.

ClearAll has to forget the trip as well. It empties the positions when a map is loaded, and stops kept from the previous map could match unrelated numbers on the new one. Nothing stored or serialized is involved: the stops and the flag are private and live only as long as the map object. Public methods keep their signatures, so the path and player components, which ask the map for positions and lengths, are unaffected.

One thing still has to be checked against the running server: the order of arrival and battle messages when an enemy holds an intermediate stop. If the arrival comes first, Update may request the next leg before the fight clears the list. The server then accepts or refuses it just as it would a quick click by the player, so I accept that, and the fight still cancels everything after that leg.

Tests should pin the choice of the 15 total over the 40, and the unchanged direct move from 1 to 2. They should also show that a target reachable only through the enemy start position gives the popup and no request. For the trip itself, I'd check that requests for 4, 5 and 3 each follow the matching arrival, that a repeated arrival sends nothing extra, and that a click or a fight involving the local player after the first leg leaves 5 unrequested.

@@ -179,6 +179,13 @@
         // notified.
         if(player == RelicFightMgr.Instance.MyPlayerInfo)
         {
+            // Only the stop being travelled to counts, so a repeated arrival cannot skip one; the
+            // next leg is requested from Update.
+            if (route.Count > 0 && route[0] == player.pos_end)
+            {
+                route.RemoveAt(0);
+                routeStopReached = route.Count > 0;
+            }
             for (int i = 0; i < allBuilds.Length; i++)
             {
                 if(allBuilds[i].buildMapInfo.pos==player.pos_end)
@@ -272,6 +279,12 @@
 
     void PlayBattle(FillRelicPlayer leftPlayer, FillRelicPlayer rightPlayer, ProtoSyncNewAllianceWarBattleInfo_battle_info_list info)
     {
+
+        // A fight of the local player ends a longer trip; only the leg under way is finished.
+        if (leftPlayer.playerInfo == RelicFightMgr.Instance.MyPlayerInfo || rightPlayer.playerInfo == RelicFightMgr.Instance.MyPlayerInfo)
+        {
+            StopRoute();
+        }
 
         // Records who the local player is fighting and logs a win or loss message from the local
         // player's side; when neither fighter is the local player, the stored enemy is cleared.
@@ -521,9 +534,10 @@
 
     void OnClickBuild(int pos)
     {
-        // Clicks are ignored while the local player is moving (a destination set and different
-        // from the start) or dead.
-        if (RelicFightMgr.Instance.MyPlayerInfo.pos_end > 0 && RelicFightMgr.Instance.MyPlayerInfo.pos_end != RelicFightMgr.Instance.MyPlayerInfo.pos_start)
+        // Any click calls off the remaining stops of a longer trip. Beyond that, clicks are
+        // ignored while the local player is moving or dead.
+        StopRoute();
+        if (IsMyPlayerMoving())
         {
             return;
         }
@@ -555,21 +569,26 @@
         if(CanMove(RelicFightMgr.Instance.MyPlayerInfo.pos_start,pos))
         {
             // Either alliance's start position can only be entered by members of that alliance.
-            if (pos == RelicFightMgr.Instance.GetStartPos(RelicFightMgr.Instance.RelicFightInfo.base_info.left_alliance_info.alliance_id)
-                || pos == RelicFightMgr.Instance.GetStartPos(RelicFightMgr.Instance.RelicFightInfo.base_info.right_alliance_info.alliance_id))
-            {
-                if (RelicFightMgr.Instance.GetStartPos(RelicFightMgr.Instance.MyPlayerInfo.alliance_id) != pos)
-                {
-                    UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_NOT_CAN_MOVE_ENEMY_HAME"));
-                    return;
-                }
+            if (IsEnemyStartPos(pos))
+            {
+                UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_NOT_CAN_MOVE_ENEMY_HAME"));
+                return;
             }
 
             RelicFightMgr.Instance.RequestMove(pos);
         }
         else
         {
-            UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_MOVE_NOT_CAN_ARRIVE"));
+            // Without a direct path the player travels stop by stop; only the first leg is
+            // requested here.
+            List<int> stops = FindRoute(RelicFightMgr.Instance.MyPlayerInfo.pos_start, pos);
+            if (stops.Count == 0)
+            {
+                UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_RELIC_BATTLE_MOVE_NOT_CAN_ARRIVE"));
+                return;
+            }
+            route = stops;
+            RelicFightMgr.Instance.RequestMove(route[0]);
         }
         
     }
@@ -764,6 +783,8 @@
 
     void Update()
     {
+        ContinueRoute();
+
         // Queued players are created here on the main update, then the cached player array and
         // draw order are refreshed so event handlers see them.
         if(newPlayers.Count>0)
@@ -786,6 +807,8 @@
     {
         ClearBuilds();
             
+        StopRoute();
+
         if (null != positions)
             positions.Clear();
 
@@ -810,7 +833,95 @@
     }
 
     /// <summary>
-    /// Movement is allowed only along a direct path between the two positions, in either direction.
+    /// Stops still ahead of the local player on a longer trip, beginning with the one being
+    /// travelled to; empty when no such trip is under way.
+    /// </summary>
+    List<int> route = new List<int>();
+    bool routeStopReached = false;
+
+    void StopRoute()
+    {
+        route.Clear();
+        routeStopReached = false;
+    }
+
+    /// <summary>
+    /// Requests the next leg once a stop is reached and the local player stands still again.
+    /// </summary>
+    void ContinueRoute()
+    {
+        if (!routeStopReached || IsMyPlayerMoving())
+            return;
+        routeStopReached = false;
+        ProtoNewAllianceWarJoin_player_info myPlayer = RelicFightMgr.Instance.MyPlayerInfo;
+        if (RelicFightMgr.Instance.IsPlayerDead(myPlayer) || !CanMove(myPlayer.pos_start, route[0]))
+        {
+            StopRoute();
+            return;
+        }
+        RelicFightMgr.Instance.RequestMove(route[0]);
+    }
+
+    /// <summary>
+    /// Moving means a destination is set and differs from the start.
+    /// </summary>
+    bool IsMyPlayerMoving()
+    {
+        ProtoNewAllianceWarJoin_player_info myPlayer = RelicFightMgr.Instance.MyPlayerInfo;
+        return myPlayer.pos_end > 0 && myPlayer.pos_end != myPlayer.pos_start;
+    }
+
+    bool IsEnemyStartPos(int pos)
+    {
+        var baseInfo = RelicFightMgr.Instance.RelicFightInfo.base_info;
+        return (pos == RelicFightMgr.Instance.GetStartPos(baseInfo.left_alliance_info.alliance_id)
+            || pos == RelicFightMgr.Instance.GetStartPos(baseInfo.right_alliance_info.alliance_id))
+            && pos != RelicFightMgr.Instance.GetStartPos(RelicFightMgr.Instance.MyPlayerInfo.alliance_id);
+    }
+
+    /// <summary>
+    /// Stops of the shortest way by total path length, without the start itself; empty when the
+    /// end cannot be reached. The enemy start position is never entered.
+    /// </summary>
+    List<int> FindRoute(int start, int end)
+    {
+        List<int> stops = new List<int>();
+        if (null == paths)
+            return stops;
+        Dictionary<int, float> distances = new Dictionary<int, float>();
+        Dictionary<int, int> previous = new Dictionary<int, int>();
+        Queue<int> pending = new Queue<int>();
+        distances[start] = 0;
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+        {
+            int current = pending.Dequeue();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (paths[i].start != current && paths[i].end != current)
+                    continue;
+                int next = paths[i].start == current ? paths[i].end : paths[i].start;
+                float distance = distances[current] + paths[i].length;
+                if (IsEnemyStartPos(next) || (distances.ContainsKey(next) && distances[next] <= distance))
+                    continue;
+                // A shorter way to this position was found, so its neighbours are checked again.
+                distances[next] = distance;
+                previous[next] = current;
+                pending.Enqueue(next);
+            }
+        }
+        if (!previous.ContainsKey(end))
+            return stops;
+        for (int pos = end; pos != start; pos = previous[pos])
+        {
+            stops.Insert(0, pos);
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// A single move is allowed only along a direct path between the two positions, in either
+    /// direction.
     /// </summary>
     bool CanMove(int start,int end)
     {
